The security dashboard data gives an average score, a level and the gauge arcs, but nothing about what it takes to improve. Someone who sees "VerySecure" cannot tell how many points are missing for the level above, or which entries would be worth fixing to get there. The data should state the next reachable level, the points still needed, where that level sits on the gauge, and the fewest entries that would cover the gap if fully resolved. This must work for a single category too. The existing scores, levels and gauge strings stay as they are.

Today the entity only describes the present state. AverageScore divides TotalScore by TotalScoreMax and rounds to two decimals, SecurityDashboardLevelResult maps that average to one of five levels, and Progress turns the same ratio into an arc length. Each of these reads the current totals, directly or through AverageScore, so none can answer the question "what if the score were a few points higher?". That is the real obstacle: the formulas are sound, but they are tied to one input.

The data needed for the answer is already here. Every entry carries a Score and a ScoreMax, the difference is what resolving it would bring, and the bands are fixed. What I want is the distance to the next level, the level itself, its position on the gauge, and the entries that get there with the fewest fixes.

The tempting shortcut is to multiply the band limit by the maximum and subtract the current score. With 45 out of 60 the average is 0.75, which is VerySecure, and 0.8 times 60 is 48, so that shortcut promises the top level after 3 points. But the bands include their upper limit: 48 out of 60 is exactly 0.8 and still VerySecure. The right answer is 4, because 49 out of 60 rounds to 0.82.

Rounding makes the shortcut worse with larger totals. At 100 out of 500 the average is 0.2, which is Insecure. Going just above the limit suggests 101, but 101 and 102 give 0.202 and 0.204, and both round back to 0.2. Only 103, at 0.206, rounds to 0.21 and becomes Risky, so the gap is 3 points. Any formula of my own would have to reproduce the rounding and the inclusive limits, and would quietly drift if either changed.

So I prefer to ask the existing rules instead of inverting them. I move the average calculation into GetAverage and the band switch into GetLevel, each taking its input as a parameter, and let the current properties call them. PointsToNextLevel then walks the score upward one point at a time until GetLevel returns something different. That is at most one step per missing point, over totals that are probably small, and it cannot disagree with the level the dashboard shows.

The walk stops at the maximum. If the maximum is positive, a full score averages 1 and is OptimallySecure, so anything below the top level always finds a target. At the top level no higher score changes the result, and the property returns 0. With no entries both totals are 0, the loop never starts, and the answer is again 0. In those cases NextLevel falls back to the current level, which I find easier to consume than a nullable value, since a zero in PointsToNextLevel already says there is nothing to aim for.

"Next" has to mean next reachable, not next in the list of names. With 0 out of 2, a single point moves the average from 0 to 0.5, which is ModeratelySecure, and no whole score lands in Risky. Reporting Risky there would name a level the user can never see. Because NextLevel is computed from the score the walk ends on, it reports ModeratelySecure, and the comment on the property should say that a level can be skipped.

For the gauge I reuse the arc formula the same way. Progress becomes a call to GetProgress with the current score, and NextLevelDashArray passes the target score through the same scaling, gap trimming and formatting. For 45 out of 60 ProgressDashArray remains "435, 600", while the target at 49 scales to 490, loses the gap of 15 and reads "475, 600". A view can draw it behind the progress arc. When there is no higher level, both strings are equal, so such an arc simply disappears behind the progress.

For the entries, I order those with room to improve by how much they are missing, largest first, and take them until the gap is covered. Taking the largest gains first gives the smallest possible number of entries. Ordering by severity is the other obvious choice, but it would answer a different question and could list many entries that barely move the score. The report already offers its own orderings by severity, score, name and category, so that view is not lost.

An entry whose Score equals its ScoreMax has nothing to gain and is left out. If some entry ever scored above its maximum, the filter would keep it from counting as a negative gain, and the remaining positive gaps would still add up to at least the overall distance. Ties keep the order in which the entries were added, because the sort is stable. The method fills a new list and leaves Weakness alone, which matters because callers sort and show that list themselves.

The category variant needs no extra code. GetCategorySpecificEntity builds an instance with only that category's entries, and every new value is derived from the instance's own list. The report asks for the data source and client entities this way, so each gets its own target. I only extend the comment there, because a category's next level can differ from the overall one and a reader might expect otherwise.

Existing callers should see no difference. AverageScore keeps its condition on both totals being positive and its rounding, the switch arms keep their limits and order, and Progress keeps its fallback of 0 for a maximum that is not positive. The new members are additions only. Whether a view shows them is a separate step, and any code that enumerates the public properties of this class still has to be checked, though I doubt there is any.

Tests should pin the boundaries more than the middle. 45 out of 60 must give 4 points, OptimallySecure and "475, 600"; 100 out of 500 must give 3 points and Risky; 0 out of 2 must give 1 point and ModeratelySecure. An empty entity and a full score must both give 0 points and no entries. For the selection, five entries each missing 3 points, with totals of 45 out of 60, should yield exactly the first two. The present level on either side of each limit deserves a check as well, since the switch moves.

@@ -2,7 +2,8 @@
  * Gathers scored entries and turns their totals into an average, a level and two dash-array
  * strings for a semicircle gauge of length 600. GetCategorySpecificEntity builds a fresh instance
  * holding only one category's entries, with a matching title. For example, totals of 45 out of 60
- * give an average of 0.75 (VerySecure), progress 435 and remaining 150.
+ * give an average of 0.75 (VerySecure), progress 435 and remaining 150. It also tells how far the
+ * next level is (4 points in that example, for OptimallySecure) and which entries would cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,38 @@
         /// The result is 0 unless both totals are positive, and it is rounded to two decimals
         /// before the level is chosen.
         /// </summary>
-        public double AverageScore
+        public double AverageScore => GetAverage(TotalScore, TotalScoreMax);
+
+        /// <summary>
+        /// The level reached by gaining PointsToNextLevel, or the current level when that is 0. With
+        /// small totals a level can be skipped: from 0/2, one point leads to ModeratelySecure.
+        /// </summary>
+        public SecurityDashboardLevelResult NextLevel => GetLevel(GetAverage(TotalScore + PointsToNextLevel, TotalScoreMax));
+
+        /// <summary>
+        /// The progress arc as it would be at the next level. For example, 45/60 needs 49/60, which
+        /// gives 475.
+        /// </summary>
+        public string NextLevelDashArray => ToDashValue(GetProgress(TotalScore + PointsToNextLevel));
+
+        /// <summary>
+        /// The fewest points that change the level, or 0 when no higher level can be reached. The
+        /// scores are tried one by one so that rounding and band limits match the displayed level.
+        /// </summary>
+        public int PointsToNextLevel
         {
             get
             {
-                if (TotalScore > 0 && TotalScoreMax > 0)
+                int score = TotalScore;
+                int scoreMax = TotalScoreMax;
+                SecurityDashboardLevelResult currentLevel = GetLevel(GetAverage(score, scoreMax));
+
+                for (int target = score + 1; target <= scoreMax; target++)
                 {
-                    return Math.Round((double)TotalScore / TotalScoreMax, 2);
+                    if (GetLevel(GetAverage(target, scoreMax)) != currentLevel)
+                    {
+                        return target - score;
+                    }
                 }
 
                 return 0;
@@ -50,23 +76,9 @@
         public string RemainingDashArray => ToDashValue(TotalRemaining);
 
         /// <summary>
-        /// The bands are upper-inclusive: 0.2 or below (including 0) is Insecure, 0.4 is Risky, 0.6
-        /// is ModeratelySecure, 0.8 is VerySecure, and anything above 0.8 is OptimallySecure.
+        /// The level of the rounded average; see GetLevel for the bands.
         /// </summary>
-        public SecurityDashboardLevelResult SecurityDashboardLevelResult
-        {
-            get
-            {
-                return AverageScore switch
-                {
-                    > 0.2 and <= .4 => SecurityDashboardLevelResult.Risky,
-                    > 0.4 and <= .6 => SecurityDashboardLevelResult.ModeratelySecure,
-                    > .6 and <= .8 => SecurityDashboardLevelResult.VerySecure,
-                    > .8 => SecurityDashboardLevelResult.OptimallySecure,
-                    _ => SecurityDashboardLevelResult.Insecure
-                };
-            }
-        }
+        public SecurityDashboardLevelResult SecurityDashboardLevelResult => GetLevel(AverageScore);
 
         public int TotalScore => Weakness.Sum(x => x.Score);
 
@@ -76,7 +88,7 @@
         /// Scales the score ratio to the 600 length, then trims the gap. For example, 45/60 × 600 =
         /// 450, which becomes 435.
         /// </summary>
-        private int Progress => TotalScoreMax > 0 ? AddDashGap((int)Math.Round((double)TotalScore / TotalScoreMax * SemicircleDashLength)) : 0;
+        private int Progress => GetProgress(TotalScore);
 
         /// <summary>
         /// This is computed from the already trimmed Progress. For example, 600 - 435 = 165, which
@@ -91,6 +103,27 @@
                 SecurityReportCategory.RepositoryConfiguration => UIResources.gbDatasourceSecurityScore,
                 SecurityReportCategory.ApplicationConfiguration => UIResources.gbApplicationSecurityScore,
                 _ => UIResources.gbSecurityScore
+            };
+        }
+
+        private static double GetAverage(int score, int scoreMax)
+        {
+            return score > 0 && scoreMax > 0 ? Math.Round((double)score / scoreMax, 2) : 0;
+        }
+
+        /// <summary>
+        /// The bands are upper-inclusive: 0.2 or below (including 0) is Insecure, 0.4 is Risky, 0.6
+        /// is ModeratelySecure, 0.8 is VerySecure, and anything above 0.8 is OptimallySecure.
+        /// </summary>
+        private static SecurityDashboardLevelResult GetLevel(double average)
+        {
+            return average switch
+            {
+                > .2 and <= .4 => SecurityDashboardLevelResult.Risky,
+                > .4 and <= .6 => SecurityDashboardLevelResult.ModeratelySecure,
+                > .6 and <= .8 => SecurityDashboardLevelResult.VerySecure,
+                > .8 => SecurityDashboardLevelResult.OptimallySecure,
+                _ => SecurityDashboardLevelResult.Insecure
             };
         }
 
@@ -109,7 +142,8 @@
         }
 
         /// <summary>
-        /// The new list holds the same entry objects as this one, and MoreInfo starts empty.
+        /// The new list holds the same entry objects as this one, and MoreInfo starts empty. The
+        /// level and the next level are those of the category alone.
         /// </summary>
         public SecurityDashboardInfoEntity GetCategorySpecificEntity(SecurityReportCategory category)
         {
@@ -120,6 +154,34 @@
             };
         }
 
+        /// <summary>
+        /// The fewest entries that reach the next level once each has its full score, largest gain
+        /// first. The list is empty when PointsToNextLevel is 0.
+        /// </summary>
+        public List<SecurityWeakness> GetNextLevelWeaknesses()
+        {
+            var result = new List<SecurityWeakness>();
+            int missing = PointsToNextLevel;
+
+            foreach (SecurityWeakness weakness in Weakness.Where(x => x.ScoreMax > x.Score).OrderByDescending(x => x.ScoreMax - x.Score))
+            {
+                if (missing <= 0)
+                {
+                    break;
+                }
+
+                result.Add(weakness);
+                missing -= weakness.ScoreMax - weakness.Score;
+            }
+
+            return result;
+        }
+
+        private int GetProgress(int score)
+        {
+            return TotalScoreMax > 0 ? AddDashGap((int)Math.Round((double)score / TotalScoreMax * SemicircleDashLength)) : 0;
+        }
+
         public string ToDashValue(int value)
         {
             return $"{value}, {this.SemicircleDashLength}";
